Team and member rows are parented to a child found at the fixed path "Scroll View/Viewport/Content" inside each list. If a list prefab is laid out differently, the lookup quietly returns nothing and the rows end up outside the list. Designers cannot point the rows at a differently named content object without changing code. The path for each list should be configurable from the scene setup, with the current path as the default. Rows should still find the list's scroll content when the path doesn't match, and a clear error should explain the problem when no content can be found at all.

Both row factories in this installer use `FromComponentInNewPrefab` on a row prefab and then `UnderTransform`. The lambda resolves the list, `UITeamList` or `UIMemberList`, and calls `transform.Find("Scroll View/Viewport/Content")`. The comment above them already admits the weak spot: `Transform.Find` returns null when the child is absent. When that happens `UnderTransform` gets a null parent. The row is still created, probably at the scene root or under the context's default parent, and no exception is thrown. The list stays empty and the rows appear somewhere unrelated. Nothing points back to the path.

The path is also a string literal written twice. Renaming the scroll view in one list prefab, or nesting it one level deeper, breaks that list with no warning. The only fix then is to edit the installer. The installer already takes its prefabs as injected members with ids ("MemberListItemPrefab", "TeamListItemPrefab"), so the natural extension is to take the content paths the same way. I'll add `TeamListContentPath` and `MemberListContentPath` with `[InjectOptional(Id = ...)]`. Optional matters here. `GameSceneInstaller` calls `TeamWindowInstaller.Install(Container)` and binds nothing for these ids today, and that call has to keep working unchanged. I won't rely on a field initialiser surviving optional injection. The fields stay without a value, and a `DefaultListContentPath` constant is used whenever a path is null or empty. With no bindings the behaviour starts from exactly today's path.

For the lookup itself I want one private static helper, `FindListContent`, that both factories share instead of two inline lambdas. It tries the configured path first. If that finds nothing, it looks for a `ScrollRect` under the list, including inactive children. The lists are themselves fetched with `GetComponentInChildren(..., true)` because the window may be hidden. If that scroll rect has a `content`, the helper uses it. That is the transform the scroll view really scrolls, so it is the right parent even when the hierarchy names differ. I considered using only `ScrollRect.content` and dropping the path entirely. But a list could hold more than one scroll rect, and the explicit path stays the most precise way to say which one is meant, so the path comes first. If neither succeeds, the helper throws a `ZenjectException` naming the list object and the path it tried. Being Zenject's own exception type, it fits the resolution error it reports.

This needs `using UnityEngine.UI;` for `ScrollRect`. The "Scroll View/Viewport/Content" hierarchy is the standard uGUI scroll view layout, so that assembly is already in use in these prefabs. `ZenjectException` comes from the `Zenject` namespace, which is already imported. The lambdas now read the installer's fields. They run when `Create` is called, long after the installer has been injected, so the configured values are in place by then. The comment above the factories also has to change, since it describes a null result the code no longer passes on.

Two examples. For a team list prefab laid out as "Scroll View/Viewport/Content" with no id bound, the path is null, so "Scroll View/Viewport/Content" is used. `Find` returns the Content transform and rows land there, the same as today. For a member list whose scroll view was renamed to "Members/Viewport/Content", today's `Find` returns null and every `UIMemberListItem` spawns outside the list. With the new helper the path lookup still fails, but the `ScrollRect` on "Members" is found and its content, the same "Content" transform, becomes the parent. If that list had no `ScrollRect` at all, the first `Create` would throw a message naming the list and "Scroll View/Viewport/Content" instead of quietly misplacing the row.

Edge cases: a path bound to an empty string counts as unset, not as "the list itself". A `ScrollRect` whose `content` is unassigned is treated as missing rather than returned as null. Tests should cover these cases. The default path resolves to the expected transform. A bound id overrides it. A mismatched path falls back to the scroll rect's content. A list with neither a matching path nor a usable `ScrollRect` throws `ZenjectException` with the list name in the message.

@@ -8,6 +8,7 @@
 using Game.UI.Windows.TeamWindow.Signals;
 using Game.Managers.TeamManager;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace Game.UI.Windows.TeamWindow
@@ -17,8 +18,34 @@
     [Inject(Id = "MemberListItemPrefab")] public GameObject MemberListItemPrefab;
     [Inject(Id = "TeamListItemPrefab")] public GameObject TeamListItemPrefab;
 
+    // Child paths of each list's scroll content. Unbound or empty values fall back to
+    // DefaultListContentPath.
+    [InjectOptional(Id = "MemberListContentPath")] public string MemberListContentPath;
+    [InjectOptional(Id = "TeamListContentPath")] public string TeamListContentPath;
+
+    private const string DefaultListContentPath = "Scroll View/Viewport/Content";
+
     [Inject(Id = "TeamWindowPrefab")] public GameObject TeamWindowPrefab;
 
+
+    // Rows are parented to the list's scroll content. The configured child path is tried first; if
+    // the list prefab is laid out differently, the content of the list's ScrollRect is used instead.
+    private static Transform FindListContent(Component list, string contentPath)
+    {
+      var path = string.IsNullOrEmpty(contentPath) ? DefaultListContentPath : contentPath;
+
+      var content = list.transform.Find(path);
+      if (content != null)
+        return content;
+
+      var scrollRect = list.GetComponentInChildren<ScrollRect>(true);
+      if (scrollRect != null && scrollRect.content != null)
+        return scrollRect.content;
+
+      throw new ZenjectException(string.Format(
+        "{0} has no child at '{1}' and no ScrollRect with a content transform; list rows cannot be parented.",
+        list.name, path));
+    }
 
     public override void InstallBindings()
     {
@@ -52,15 +79,15 @@
         x.gameObject.GetComponentInChildren<UIMemberList>(true)).AsSingle();
 
       // Each Create call spawns a row prefab and passes the Team into the row's Construct. The
-      // child path must match the list prefab, since Transform.Find returns null when it is
-      // absent.
+      // parent is the list's scroll content, found by the configured path or the list's ScrollRect;
+      // if neither exists, Create throws instead of placing the row outside the list.
       Container.BindFactory<TeamManager.Team, UITeamListItem, UITeamListItem.Factory>()
         .FromComponentInNewPrefab(TeamListItemPrefab)
-        .UnderTransform((x) => x.Container.Resolve<UITeamList>().transform.Find("Scroll View/Viewport/Content"));
+        .UnderTransform((x) => FindListContent(x.Container.Resolve<UITeamList>(), TeamListContentPath));
 
       Container.BindFactory<TeamManager.Member, UIMemberListItem, UIMemberListItem.Factory>()
         .FromComponentInNewPrefab(MemberListItemPrefab)
-        .UnderTransform((x) => x.Container.Resolve<UIMemberList>().transform.Find("Scroll View/Viewport/Content"));
+        .UnderTransform((x) => FindListContent(x.Container.Resolve<UIMemberList>(), MemberListContentPath));
     }
   }
 }
